The operator list offers no way to open or close all groups together. Today each group must be double-clicked on its own. With many saved groups, getting to a single operator, or reducing the list to its group headers, takes many clicks.

The list-wide right-click menu should offer "expand all groups" and "collapse all groups". Each choice should only be available when it would change at least one group. Using these choices changes only which groups are open. It must not count as an unsaved grouping change, the same as a double-click on a group today.

The control keeps two context menus. opCM1 is set on the user list itself and holds MI1 (add a group), MI4 (save) and MI5 (restore). opCM2 holds MI2 (delete) and MI3 (rename), and setListMenu attaches it to every group node. The only code that changes whether a group is open is the group branch of OperationList_DoubleClickNode. There, `ClickNode.Expand = !(ClickNode.Expand)` flips a single node. So opening or closing N groups takes N double-clicks, and nothing acts on all groups at once.

The natural home for a bulk action is opCM1, because it is the list-wide menu. Group nodes carry opCM2, so a right-click on a group shows only delete and rename. That is correct: "expand all" is not an action on that one group. I will add two menu items, with Chinese labels that match the existing ones. I will put them after a separator so they stand apart from the add, save and restore block. The separator is a plain MenuItem with text "-", which is how WinForms draws one. I will wire them up in InitMenu alongside the others. The comment there says opCM1 is the menu "for adding a group and for saving or restoring", so it has to be rewritten to mention the new items. The file header describes the menus too, so I will add a sentence there.

For the bulk operation I will follow the pattern of setListMenu. It calls getKeysOfGroups and then getNodeByKey on each key, so a helper that takes a bool and sets Expand on every group node belongs next to it. I will cast the result of getNodeByKey to MyListNode. Expand is a member of MyListNode, and the cast is harmless whether getNodeByKey already returns that type or a base control type. The helper skips groups that are already in the wanted state. Assigning Expand probably makes the list lay the group out again, and there is no reason to do that for groups that do not change.

I also considered a single "toggle all" item, which would flip every group the way a double-click flips one. With mixed states, though, toggling gives a mixed result again, which is not what someone reaching for a bulk action wants. Two explicit items with a fixed target state are predictable. I also considered putting the items in opCM2. That would mean right-clicking on a group to change every group, which is odd, and it would clutter the per-group menu.

Next is whether these actions should mark the grouping as unsaved. Dragging, adding a group and deleting a group all set MI4 and MI5 to Enabled, because they change which operators sit in which group. The double-click toggle leaves MI4 and MI5 alone, so the code already treats the open state as outside what "unsaved changes" means. I will keep it that way: the new handlers only call the helper and do not touch MI4 or MI5. getUserComposition might still record the open state, and I have not checked that. Either way, the behaviour stays the same as today's double-click, so this change introduces no new inconsistency.

To make each item appear only when it does something, I will handle opCM1's Popup event. The handler walks the same group keys and records whether any group is expanded and whether any is collapsed. It then enables "expand all" only if something is collapsed, and "collapse all" only if something is expanded. With no groups at all, both flags stay false and both items are greyed. That is right, because without groups the list holds only operators and neither item could do anything. Computing this on Popup, rather than after each change, avoids hooking every place that adds, deletes or restores groups. Those places include MI1_Click, MI2_Click, MI5_Click and SetDefault, plus the double-click toggle. The state is simply read at the moment the menu opens.

Take a list with two groups, ____g0 open and ____g1 closed. Today, right-clicking the empty area shows add, save and restore, and reaching an operator in ____g1 needs a double-click on that group. With the new menu, right-clicking enables both "expand all" and "collapse all". Choosing "collapse all" sets ____g1 aside, because it is already closed, and sets ____g0.Expand to false. The next right-click finds no expanded group, so "collapse all" is greyed and "expand all" is enabled. MI4 and MI5 keep whatever state they had before, false right after a save.

Now take a fresh profile where SetDefault found no saved grouping, so getKeysOfGroups returns an empty array. The popup loop never runs, and both new items are disabled. If the user then adds a group with MI1_Click, that group is created with AddGroup(key, "请输入新组名称", true). The third argument is probably its initial open state. The next popup will then enable whichever item applies, with no extra code needed in MI1_Click.

There are edge cases around timing and keys. getKeysOfGroups is read again on every popup and in every helper call, so a group deleted through opCM2 or a grouping reloaded by MI5_Click is never used from a stale list. The helper does not call Sort. The double-click path does not sort after a toggle either. Sorting orders the nodes and does not depend on whether groups are open. The hover timers are unaffected: collapsing a group may hide its operator nodes, but their MouseOver and MouseOut subscriptions stay as they are.

Nothing outside the control relies on the new members. OutlookVisitorMonitor only constructs the control, and that constructor path still runs InitVars, InitEvents, InitMenu, SetDefault and InitSelf in the same order. InitMenu now also subscribes the new clicks and the Popup handler before SetDefault runs. SetDefault only sets MI4 and MI5, so the new items start enabled. They are corrected the first time the menu opens, before the user can see them. The existing MI1 to MI5 items, their labels, their order at the top of opCM1, and the saved composition format are all unchanged.

A test should check the Popup rule in three states: no groups, where both items are disabled; all groups open, where only "collapse all" is enabled; and mixed, where both are enabled. It should check that expand all and collapse all each leave every group in the requested state. It should also check that neither action changes MI4.Enabled or MI5.Enabled, both right after a save and after a drag that enabled them.

@@ -4,7 +4,8 @@
  * the local operator table with its current state, drops stale entries while keeping groups, and
  * saves the result. After that, business broadcasts and the main UI's operator-changed event add,
  * remove, rename and re-mark nodes. Dragging and the group menu items enable save and restore
- * until the grouping is saved or restored. Hovering over a node's image drives two timers that
+ * until the grouping is saved or restored. The list-wide menu can also expand or collapse every
+ * group at once. Hovering over a node's image drives two timers that
  * show and hide a user-info window.
  */
 using System;
@@ -73,6 +74,18 @@
 		/// 还原分组信息
 		/// </summary>
 		private MenuItem MI5 = new MenuItem("还原分组信息");
+		/// <summary>
+		/// 分隔线，将展开/折叠菜单与其他菜单分开
+		/// </summary>
+		private MenuItem MISep = new MenuItem("-");
+		/// <summary>
+		/// 展开所有组
+		/// </summary>
+		private MenuItem MI6 = new MenuItem("展开所有组");
+		/// <summary>
+		/// 折叠所有组
+		/// </summary>
+		private MenuItem MI7 = new MenuItem("折叠所有组");
 		
 		/// <summary>
 		/// 必需的设计器变量。
@@ -432,10 +445,14 @@
 			MI3.Click += new EventHandler(MI3_Click);
 			MI4.Click += new EventHandler(MI4_Click);
 			MI5.Click += new EventHandler(MI5_Click);
-			// opCM1 is the list-wide menu for adding a group and for saving or restoring. opCM2
-			// holds the group-only delete and rename items and is attached to each group node.
-			opCM1.MenuItems.AddRange(new MenuItem[]{MI1,MI4,MI5});
+			MI6.Click += new EventHandler(MI6_Click);
+			MI7.Click += new EventHandler(MI7_Click);
+			// opCM1 is the list-wide menu for adding a group, for saving or restoring, and for
+			// expanding or collapsing every group at once. opCM2 holds the group-only delete and
+			// rename items and is attached to each group node.
+			opCM1.MenuItems.AddRange(new MenuItem[]{MI1,MI4,MI5,MISep,MI6,MI7});
 			opCM2.MenuItems.AddRange(new MenuItem[]{MI2,MI3});
+			opCM1.Popup += new EventHandler(opCM1_Popup);
 			OperationList.ContextMenu = opCM1;
 		}
 
@@ -507,6 +524,51 @@
 			OperationList.getNodeByKey(key,true).ContextMenu=opCM2;
 			MI5.Enabled =true;
 			MI4.Enabled = true;
+		}
+
+		/// <summary>
+		/// 展开所有组
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void MI6_Click(object sender, EventArgs e)
+		{
+			// Only the open state changes, not the grouping, so save and restore keep their
+			// current state, as with a double-click on a group.
+			setAllGroupsExpand(true);
+		}
+
+		/// <summary>
+		/// 折叠所有组
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void MI7_Click(object sender, EventArgs e)
+		{
+			setAllGroupsExpand(false);
+		}
+
+		/// <summary>
+		/// 弹出菜单前设置展开/折叠菜单是否可用
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void opCM1_Popup(object sender, EventArgs e)
+		{
+			// Each item is offered only when it would change at least one group; with no groups
+			// both stay disabled.
+			bool anyExpanded=false;
+			bool anyCollapsed=false;
+			string[] keys = OperationList.getKeysOfGroups();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if(((MyListNode)OperationList.getNodeByKey(keys[i])).Expand)
+					anyExpanded=true;
+				else
+					anyCollapsed=true;
+			}
+			MI6.Enabled=anyCollapsed;
+			MI7.Enabled=anyExpanded;
 		}
 
 		/// <summary>
@@ -615,6 +677,22 @@
 		}
 		
 		/// <summary>
+		/// 展开或折叠所有组
+		/// </summary>
+		/// <param name="expand">true为展开，false为折叠</param>
+		private void setAllGroupsExpand(bool expand)
+		{
+			string[] keys = OperationList.getKeysOfGroups();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				MyListNode node = (MyListNode)OperationList.getNodeByKey(keys[i]);
+				// Groups already in the wanted state are left alone so they are not laid out again.
+				if(node.Expand!=expand)
+					node.Expand=expand;
+			}
+		}
+
+		/// <summary>
 		/// 保存客服列表设置
 		/// </summary>
 		private void SaveOperationList()
